The ISO builder factory gives callers no way to ask whether a control unit is supported for a particular program. The only way to find out is to call a Create method and catch NotImplementedException, and the XZ methods build a special-program value converter before they get that far. The answer also differs by program: the 0i18i21i unit works for the profile programs but not for out-of-round.

Callers should be able to ask up front, for each program kind, whether a builder exists for a control unit, without building anything. Everything the Create methods return or throw today must stay the same.

The factory has four Create methods, and each one decides by itself which control units it accepts. It does so with a switch directly on the ControlUnitType value, a run of case labels per branch, and a default that throws NotImplementedException. That default is the only place where the class says "not supported", and it says so only once somebody has asked for a builder.

For a caller that wants to offer only the programs a machine can run, this is an awkward contract. It has to make up a digit count, an inch flag and a type argument, call the method, and treat an exception as a normal answer. NotImplementedException is also a poor thing to catch, because the same type could come from deeper code that is simply unfinished, and the caller cannot tell the two apart.

The three XZ methods make the probe worse. They call CreateSpecialProgramValueConverter before the switch, so a caller that only wants a yes or no pays for a converter, and any failure in that call surfaces instead of the answer. I want the question to depend on the control unit alone and to touch neither of the converter factories nor the localizer.

The answer is not uniform, so one general "is this unit supported" check is not enough. The out-of-round switch lists the IT_1000 unit, the two H640 units and the three 31i units, and the comment on its default says that 0i18i21i ends up there. The loop, equidistant and profile-wheel switches do list 0i18i21i next to the 31i units. So the question has to be asked per program kind, and I mirror the existing names: every Create method gets a CanCreate counterpart that takes only the control unit.

The simplest way would be to write those four methods with their own lists of ControlUnitType values. I don't want that. The same runs of labels already stand in four switches, and copying them again would mean that a new control unit has to be entered in up to eight places. Forget one, and the question and the builder disagree, which is worse than having no question at all.

Instead I sort the control units once. A private method, GetControlUnitGroup, maps each ControlUnitType to a private ControlUnitGroup: IT1000, H640, Series31i, Series0i, or None for everything else. The Create methods switch on that group, and so does the out-of-round question. The four real groups follow from the differences the present switches show: the profile-wheel method separates IT_1000 from the H640 pair, and out-of-round separates the 31i units from 0i18i21i. No switch needs a finer cut than that.

I also consider calling the Create method inside the question and catching the exception there. That would guarantee agreement, but it only moves the awkwardness: the converters would still be built, a failure in the special-program converter would still leak out or be swallowed as "no", and a type argument would still have to be chosen. Changing the exception into a null return is out as well. Callers that expect NotImplementedException would break, and null already has a meaning here, because the as-cast at the end of each branch gives null when the built class does not fit the requested T.

That cast marks a limit I want to state openly. A true answer means the switch has a branch for the control unit. It does not promise that the result is non-null for any T, nor that the converter factories succeed. The comment on the out-of-round question says that T is not checked, so nobody reads more into it than it gives.

Take 0i18i21i as the first example. Today CreateOutOfRoundIsoBuilder goes to the default and throws NotImplementedException, while CreateProfileWheelIsoBuilder reaches the branch shared by all four units of that make. With the grouping, the unit maps to Series0i. The out-of-round switch has no case for it and still throws, the profile-wheel switch lists it beside Series31i and still takes the same branch. The new questions return false for out-of-round and true for the other three.

The second example is the H640_17 unit. At present it matches the third label in the out-of-round, loop and equidistant switches, and the second label of the H640 branch in the profile-wheel switch. Afterwards it maps to H640, which sits beside IT1000 in the first three methods and has its own case in the profile-wheel method. Every branch it reaches is the one it reaches now, and all four questions answer true.

A value outside the seven known units maps to None. No Create method lists None, so the default still throws the same exception type without a message, and all four questions return false. In the XZ methods the special-program converter is still created before the switch, so whichever failure comes first today still comes first. The existing comment in the loop method that describes this order stays true, and I leave that line where it is on purpose.

For the three XZ programs the question is simply whether the group is something other than None, since all four real groups have a branch in each of those methods. The out-of-round question names its groups one by one, because it has an exception. If a fifth group ever appears that one XZ program cannot handle, that program's question has to become a switch too. A new unit that joins an existing group needs one new label in one method, and builders and answers follow together.

Nothing changes for existing callers. PostProcessorFactory receives an IsoBuilderFactory in its constructor and keeps it in a private property, and neither the constructor nor any Create signature moves. The group type and the mapping stay private, because they describe how this class picks builders and are not a classification other code should lean on. Some comments do need care: the header says each method switches on the control unit, and two defaults speak of units not listed above, so these have to talk about groups.

A test should go through every ControlUnitType value and compare each question with its Create method: where the answer is false, the call throws NotImplementedException, and where it is true, it does not. That loop also covers a unit added to the enum later, but not whether it is sorted into the right group. Beside it I would pin the one uneven case by hand, 0i18i21i with false for out-of-round and true for the rest. A further check on H640_1 and IT_1000 that the profile-wheel method still gives two different builder classes guards the only split inside that make.

@@ -1,11 +1,12 @@
 /*
  * Picks and builds the ISO program builder for a given program kind and target control unit, and
  * wires it to the number-format converters the factory was given. Each public Create method
- * switches on the control unit. The Heidenhain group gets a localized control name and a
- * Heidenhain converter sized by the requested digit count. The Fanuc group gets a Fanuc converter
- * chosen from the control unit and inch flag alone. The three XZ methods also build a
+ * switches on the group of the control unit. The Heidenhain units get a localized control name
+ * and a Heidenhain converter sized by the requested digit count. The Fanuc units get a Fanuc
+ * converter chosen from the control unit and inch flag alone. The three XZ methods also build a
  * special-program value converter before the switch, and control units outside a method's case
- * list raise NotImplementedException.
+ * list raise NotImplementedException. Each Create method has a CanCreate counterpart that tells
+ * beforehand whether the control unit is covered, without building anything.
  */
 using Nortabex.BLACKCAMSolution.Common.Enums;
 using Nortabex.Localization;
@@ -44,25 +45,61 @@
 
 
         /// <summary>
+        /// Tells whether CreateOutOfRoundIsoBuilder has a builder for the control unit. Like the
+        /// other CanCreate methods it looks at the control unit only: no converter is requested,
+        /// and whether the builder fits the T of a later Create call is not checked.
+        /// </summary>
+        public bool CanCreateOutOfRoundIsoBuilder(ControlUnitType controlUnit)
+        {
+            switch (GetControlUnitGroup(controlUnit))
+            {
+                case ControlUnitGroup.IT1000:
+                case ControlUnitGroup.H640:
+                case ControlUnitGroup.Series31i:
+                    return true;
+
+                // Series0i has builders for the XZ programs only.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The three XZ programs have a builder for every known group of control units.
+        /// </summary>
+        public bool CanCreateWorkpieceProfileLoopIsoBuilder(ControlUnitType controlUnit)
+        {
+            return GetControlUnitGroup(controlUnit) != ControlUnitGroup.None;
+        }
+
+        public bool CanCreateWorkpieceProfileEquidistantIsoBuilder(ControlUnitType controlUnit)
+        {
+            return GetControlUnitGroup(controlUnit) != ControlUnitGroup.None;
+        }
+
+        public bool CanCreateProfileWheelIsoBuilder(ControlUnitType controlUnit)
+        {
+            return GetControlUnitGroup(controlUnit) != ControlUnitGroup.None;
+        }
+
+
+        /// <summary>
         /// Builds the XY out-of-round builder. Fanuc0i18i21i is not listed here, so it throws even
         /// though the XZ methods accept it. The as-cast yields null rather than an exception when
         /// the built class does not implement IIsoBuilderXY&lt;T&gt; for the requested T.
         /// </summary>
         public IIsoBuilderXY<T> CreateOutOfRoundIsoBuilder<T>(ControlUnitType controlUnit, int numberOfDigits, bool unitInch)
         {
-            switch (controlUnit)
-            {
-                case ControlUnitType.HeidenhainGRINDplusIT_1000:
-                case ControlUnitType.HeidenhainGRINDplus_H640_1:
-                case ControlUnitType.HeidenhainGRINDplus_H640_17:
+            switch (GetControlUnitGroup(controlUnit))
+            {
+                case ControlUnitGroup.IT1000:
+                case ControlUnitGroup.H640:
                     return new IsoBuilderHeidenhainOutOfRound(PostProcessorHelper.ControlUnitToString(controlUnit, Localizer),
                                                               unitInch,
                                                               ValueConverterFactory.CreateHeidenhainConverter(numberOfDigits, unitInch))
                            as IIsoBuilderXY<T>;
 
-                case ControlUnitType.Fanuc31i_300:
-                case ControlUnitType.Fanuc31i_400:
-                case ControlUnitType.Fanuc31i_600:
+                case ControlUnitGroup.Series31i:
                     // This branch bypasses ValueConverterFactory and builds standard settings from
                     // the fixed value 10, so numberOfDigits has no effect here; only unitInch is
                     // passed through.
@@ -71,7 +108,7 @@
                                                          fanucValueConverter)
                            as IIsoBuilderXY<T>;
 
-                // Reached for any control unit not listed above, including Fanuc0i18i21i.
+                // Reached for any control unit whose group is not listed above, including Series0i.
                 default:
                     throw new NotImplementedException();
             }
@@ -83,11 +120,10 @@
             // for a control unit that then throws NotImplementedException.
             SpecialProgramValueConverter specialProgramValueConverter = SpecialProgramValueConverterFactory.CreateSpecialProgramValueConverter(unitInch, controlUnit);
 
-            switch (controlUnit)
-            {
-                case ControlUnitType.HeidenhainGRINDplusIT_1000:
-                case ControlUnitType.HeidenhainGRINDplus_H640_1:
-                case ControlUnitType.HeidenhainGRINDplus_H640_17:
+            switch (GetControlUnitGroup(controlUnit))
+            {
+                case ControlUnitGroup.IT1000:
+                case ControlUnitGroup.H640:
                     // Heidenhain builders take the localized control-unit name, the digit-sized
                     // Heidenhain converter and the shared special-program converter.
                     return new IsoBuilderHeidenhainWorkpieceProfileLoop(PostProcessorHelper.ControlUnitToString(controlUnit, Localizer),
@@ -96,10 +132,8 @@
                                                                         specialProgramValueConverter)
                            as IIsoBuilderXZ<T>;
 
-                case ControlUnitType.Fanuc31i_300:
-                case ControlUnitType.Fanuc31i_400:
-                case ControlUnitType.Fanuc0i18i21i:
-                case ControlUnitType.Fanuc31i_600:
+                case ControlUnitGroup.Series31i:
+                case ControlUnitGroup.Series0i:
                     // The Fanuc converter is picked from controlUnit and unitInch; numberOfDigits
                     // is ignored for every Fanuc case.
                     return new IsoBuilderFanucWorkpieceProfile(unitInch,
@@ -120,21 +154,18 @@
         {
             SpecialProgramValueConverter specialProgramValueConverter = SpecialProgramValueConverterFactory.CreateSpecialProgramValueConverter(unitInch, controlUnit);
 
-            switch (controlUnit)
-            {
-                case ControlUnitType.HeidenhainGRINDplusIT_1000:
-                case ControlUnitType.HeidenhainGRINDplus_H640_1:
-                case ControlUnitType.HeidenhainGRINDplus_H640_17:
+            switch (GetControlUnitGroup(controlUnit))
+            {
+                case ControlUnitGroup.IT1000:
+                case ControlUnitGroup.H640:
                     return new IsoBuilderHeidenhainWorkpieceProfileEquidistant(PostProcessorHelper.ControlUnitToString(controlUnit, Localizer),
                                                                                unitInch,
                                                                                ValueConverterFactory.CreateHeidenhainConverter(numberOfDigits, unitInch),
                                                                                specialProgramValueConverter)
                            as IIsoBuilderXZ<T>;
 
-                case ControlUnitType.Fanuc31i_300:
-                case ControlUnitType.Fanuc31i_400:
-                case ControlUnitType.Fanuc0i18i21i:
-                case ControlUnitType.Fanuc31i_600:
+                case ControlUnitGroup.Series31i:
+                case ControlUnitGroup.Series0i:
                     // Same construction as in the loop method, so both profile kinds give
                     // identical Fanuc builders.
                     return new IsoBuilderFanucWorkpieceProfile(unitInch,
@@ -155,27 +186,24 @@
         {
             SpecialProgramValueConverter specialProgramValueConverter = SpecialProgramValueConverterFactory.CreateSpecialProgramValueConverter(unitInch, controlUnit);
 
-            switch (controlUnit)
-            {
-                case ControlUnitType.HeidenhainGRINDplusIT_1000:
+            switch (GetControlUnitGroup(controlUnit))
+            {
+                case ControlUnitGroup.IT1000:
                     return new IsoBuilderHeidenhainGrindPlusITProfileWheel(PostProcessorHelper.ControlUnitToString(controlUnit, Localizer),
                                                                            unitInch,
                                                                            ValueConverterFactory.CreateHeidenhainConverter(numberOfDigits, unitInch),
                                                                            specialProgramValueConverter)
                            as IIsoBuilderXZ<T>;
 
-                case ControlUnitType.HeidenhainGRINDplus_H640_1:
-                case ControlUnitType.HeidenhainGRINDplus_H640_17:
+                case ControlUnitGroup.H640:
                     return new IsoBuilderHeidenhainGrindPlus640ProfileWheel(PostProcessorHelper.ControlUnitToString(controlUnit, Localizer),
                                                                             unitInch,
                                                                             ValueConverterFactory.CreateHeidenhainConverter(numberOfDigits, unitInch),
                                                                             specialProgramValueConverter)
                            as IIsoBuilderXZ<T>;
 
-                case ControlUnitType.Fanuc31i_300:
-                case ControlUnitType.Fanuc31i_400:
-                case ControlUnitType.Fanuc0i18i21i:
-                case ControlUnitType.Fanuc31i_600:
+                case ControlUnitGroup.Series31i:
+                case ControlUnitGroup.Series0i:
                     // All four Fanuc units, including Fanuc0i18i21i, share one profile-wheel
                     // class; they differ only through the converter chosen from controlUnit.
                     return new IsoBuilderFanucProfileWheel(unitInch,
@@ -183,10 +211,51 @@
                                                            specialProgramValueConverter)
                            as IIsoBuilderXZ<T>;
 
-                // Any control unit not listed in the three groups above ends here.
-                default:
-                    throw new NotImplementedException();
-            }
+                // Any control unit outside the groups listed above ends here.
+                default:
+                    throw new NotImplementedException();
+            }
+        }
+
+
+        /// <summary>
+        /// The only place that sorts control units. The Create and CanCreate methods both rely on
+        /// it, so a unit added to a group here is built and reported as supported alike.
+        /// </summary>
+        private static ControlUnitGroup GetControlUnitGroup(ControlUnitType controlUnit)
+        {
+            switch (controlUnit)
+            {
+                case ControlUnitType.HeidenhainGRINDplusIT_1000:
+                    return ControlUnitGroup.IT1000;
+
+                case ControlUnitType.HeidenhainGRINDplus_H640_1:
+                case ControlUnitType.HeidenhainGRINDplus_H640_17:
+                    return ControlUnitGroup.H640;
+
+                case ControlUnitType.Fanuc31i_300:
+                case ControlUnitType.Fanuc31i_400:
+                case ControlUnitType.Fanuc31i_600:
+                    return ControlUnitGroup.Series31i;
+
+                case ControlUnitType.Fanuc0i18i21i:
+                    return ControlUnitGroup.Series0i;
+
+                default:
+                    return ControlUnitGroup.None;
+            }
+        }
+
+        /// <summary>
+        /// Control units that get the same builder classes; None has no builder at all.
+        /// </summary>
+        private enum ControlUnitGroup
+        {
+            None,
+            IT1000,
+            H640,
+            Series31i,
+            Series0i
         }
     }
 }
